Every scene change goes through the black fade, the logo, the animated "loading" label, the progress bar and a fixed one-second wait. The `LoadingStyle` enum already offers `BackgroundLoading`, and every `LoadLevel` call passes a style, but the style is ignored. A caller asking for a background load still gets the full loading screen.

`BackgroundLoading` should really load in the background. The current scene stays on screen with no overlay and no artificial delay, and the new scene takes over once it is ready. `ScreenLoading`, which all current callers use, must behave exactly as it does now.

`LoadLevel` takes a `LoadingStyle _style` and passes it on to `LoadLevelNow`, but neither method ever reads it. The public `LoadingStyle` field on the component is never assigned here either. Every request therefore takes the same path: activate the object, switch on `Black`, fade the black sprite and the logo in, then start `LoadLevelNow`. That coroutine sets the bar to 50 wide and waits a full second before starting the async load. It then grows the bar in 0.01 steps every 10 ms and lets activation through only once `st` reaches 0.9. After that it fades out and clears `LoadingNow` when the logo alpha hits zero. `BackgroundLoading` exists as an option but does nothing different.

The fix is to give `BackgroundLoading` its own short path and leave the screen path alone. All current callers pass `LoadingStyle.ScreenLoading`, so the screen branch has to keep the same sequence of fades, the one-second wait and the bar. I keep `LoadLevelNow` itself untouched, including its unused `_style` parameter, so nothing about the screen load can drift.

One alternative is to teach `LoadLevelNow` to branch internally and skip the wait and the bar when the style is background. That would put conditions around the wait, the bar loop, both fade-outs and the alpha wait. Nearly every line of the coroutine would be conditional, and its end condition depends on the logo fade, which a background load never starts. A separate coroutine that only drives the async operation is shorter and easier to reason about.

`LoadLevel` now stores the requested style in the existing `LoadingStyle` field. The object still has to be activated before any coroutine starts, because Unity cannot run coroutines on an inactive object, and that holds for both styles. After activation the method branches. For background loads it hides the visuals and starts the background coroutine. For screen loads it shows them again and continues as before. `LoadingNow` is set to true before the branch, so the guard against a second request covers both styles. The comments above the guard and above the UI block now say the running load coroutine clears them, since that is no longer always `LoadLevelNow`.

The visuals are `Black`, the TextMeshPro `label` and the `FillBarr` sprite. A small helper toggles all three game objects together. The screen branch calls it with true, so a screen load after a background load brings the label and bar back. This probably relies on the label and the bar sitting on child objects rather than on the loading object itself; otherwise hiding them would disable the component. That is the usual layout for such a prefab but still has to be checked in the prefab.

The logo's fade is not touched in the background branch. After any completed screen load the logo has been faded to alpha 0, so it stays invisible. I do not toggle its object because `SpriteFadeInOutLogo` may well live on the loading object itself.

The background coroutine calls `Application.LoadLevelAsync` at once, with no one-second wait and no held activation. There is no bar to fill and no fade to sync with, so holding activation would only add delay. It yields until `async.isDone` and then clears `LoadingNow` and resets `Main.main.BlockedUITickCount` to 0, mirroring the end of `LoadLevelNow`. Waiting for `isDone` matters. In the screen path the logo fade keeps `LoadingNow` set until the new scene is showing. Here, clearing it early would let `Update` deactivate the object mid-load and let a second request start while the first is still switching scenes.

`OnEnable` currently always sets the label text and starts `UpdateLabel`. I keep setting the text, so a later screen load shows the right localized string. I only start the animation when `LoadingStyle` is `ScreenLoading`. `OnEnable` fires inside `gameObject.SetActive(true)`, and `LoadLevel` assigns the field just before that, so the check sees the style of the current request. `StopCoroutine` in `OnDisable` is harmless when nothing was started. The field and its type share the name `LoadingStyle`, which C# resolves as the usual same-name case, so `LoadingStyle.ScreenLoading` still refers to the enum member.

Everything else stays the same for both styles. The UI block with a count of 100, the modal closing and clearing, recording `LasttLevelLoaded`, and the special handling when the current scene is "loading" are all shared. Callers that check `Loading.instance.LoadingNow`, such as the modal check in Utils and the credits screen, therefore treat a background load as a load in progress, which is what they need.

As an example, take `LoadLevel("garden", LoadingStyle.ScreenLoading)` from the main menu. Today and afterwards the screen goes black and the logo appears. The bar starts at 50 wide, and after one second it grows toward 300 as progress allows. Then the scene activates, the black fades out, and `LoadingNow` clears when the logo is transparent. The same call with `LoadingStyle.BackgroundLoading` currently does exactly the same thing. Afterwards the main menu stays visible with no black, label or bar, the load begins on the first frame, and "garden" replaces it as soon as Unity finishes. `LoadingNow` stays true until `isDone` and then `Update` hides the object.

A test should pin down three things. A screen load still waits one second and ends with the bar at 300 and `LoadingNow` false. A background load leaves `Black`, the label and the bar inactive and never starts `UpdateLabel`. A second `LoadLevel` during a background load is ignored until the scene has finished loading. It should also check that a screen load right after a background one shows the label and bar again, and that the header comment now describes both styles.

@@ -1,10 +1,12 @@
 /*
- * Loading runs scene changes behind a black fade with a progress bar. LoadLevel records the
+ * Loading runs scene changes in one of two styles. With ScreenLoading, LoadLevel records the
  * current level as LasttLevelLoaded, activates the object, fades to black and starts LoadLevelNow.
  * LoadLevelNow waits one second, then loads the scene asynchronously with activation held, drawing
  * the bar as it goes. When the bar is full it lets the scene activate and fades out. After the
- * logo is fully transparent it clears LoadingNow, and Update then hides the object. While the
- * object is enabled, UpdateLabel animates the trailing characters of the localized label.
+ * logo is fully transparent it clears LoadingNow, and Update then hides the object. With
+ * BackgroundLoading, the black screen, label and bar stay hidden and LoadLevelInBackground loads
+ * the scene straight away, clearing LoadingNow once it is done. While the object is enabled for a
+ * ScreenLoading load, UpdateLabel animates the trailing characters of the localized label.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,9 @@
 	{
 		LoadingText = LocalizationManager.GetTermTranslation("loading");
 		label.text = LoadingText;
-		StartCoroutine("UpdateLabel");
+		// A background load shows no label, so there is nothing to animate.
+		if (LoadingStyle == LoadingStyle.ScreenLoading)
+			StartCoroutine("UpdateLabel");
 	}
 
 	void OnDisable()
@@ -57,16 +61,19 @@
 	public void LoadLevel (string _name, LoadingStyle _style)
 	{
 		// A second request during a load is ignored; LoadingNow is cleared only at the end of
-		// LoadLevelNow.
+		// the running load coroutine, whichever style started it.
 		if (LoadingNow)
 			return;
 
-		// Blocks UI with a tick count of 100; LoadLevelNow resets it to 0 when the load finishes.
+		// Blocks UI with a tick count of 100; the load coroutine resets it to 0 when the load
+		// finishes.
 		Main.main.SetBlockedUITickCount(100f);
 		Utils.CheckAndCloseModals();
         Utils.ModalDialogs.Clear();
 		
 		LevelToLoad = _name;
+		// Stored before activation so that OnEnable sees the style of this request.
+		LoadingStyle = _style;
 
 		// The loading scene is never recorded as the previous level.
 		if (Application.loadedLevelName != "loading")
@@ -75,11 +82,20 @@
 		// The object must be active before StartCoroutine, since Unity cannot run coroutines on an
 		// inactive object.
 		gameObject.SetActive(true);
-		Black.SetActive (true);
+		LoadingNow = true;
+
+		if (_style == LoadingStyle.BackgroundLoading) {
+			// No black fade, logo, label or bar: the current scene stays visible until the new
+			// one takes over.
+			SetScreenVisuals (false);
+			StartCoroutine (LoadLevelInBackground (LevelToLoad));
+			return;
+		}
+
+		SetScreenVisuals (true);
 		SpriteFadeInOutBlack.FadeIn ();
 		SpriteFadeInOutLogo.FadeTime = 0.01f;
 		SpriteFadeInOutLogo.FadeIn ();
-		LoadingNow = true;
 		StartCoroutine (LoadLevelNow (LevelToLoad, _style));
 	}
 
@@ -116,6 +132,30 @@
 		Main.main.BlockedUITickCount = 0;
 	}
 
+	void SetScreenVisuals (bool _visible)
+	{
+		// Shown again for every ScreenLoading request, so a background load leaves nothing hidden
+		// for the next screen load.
+		Black.SetActive (_visible);
+		label.gameObject.SetActive (_visible);
+		FillBarr.gameObject.SetActive (_visible);
+	}
+
+	IEnumerator LoadLevelInBackground (string _name)
+	{
+		// No one-second wait and no held activation: there is no bar to fill or fade to sync
+		// with, so the scene activates as soon as Unity has it ready.
+		AsyncOperation async = Application.LoadLevelAsync (_name);
+
+		// With no fade to wait for, LoadingNow stays set until the new scene has taken over, so
+		// Update cannot hide the object and a second request cannot start mid-load.
+		while (!async.isDone)
+			yield return null;
+
+		LoadingNow = false;
+		Main.main.BlockedUITickCount = 0;
+	}
+
 	IEnumerator UpdateLabel()
 	{
 		while (true) {
